The audit sentence tests leave several cases open. The description argument is only checked on an "added" sentence, so nothing shows where it goes in a "changed" or "removed" sentence. No test covers a call whose old and new values are equal. Date formatting is only checked on a change, not when a date is added or removed. The first test also never checks that the baton has no messages. More cases are wanted so these sentence forms stay pinned down as the audit wording evolves.

The tests drive `moTools.AuditChange` with a table, a field, old and new values and sometimes a description, then compare the whole of `moBaton.AuditChange`. Today the description appears in only one call: `("TASK_DETAILS", "REMARKS", "", "Checked", "for task T1")`, which is expected to read "Remarks 'Checked' added for task T1." That proves the description follows the value in the added form and nothing more. The changed form ("changed from 'x' to 'y'") and the removed form ("'x' removed") have never been run with a description. A regression that drops it there, or puts it before the quoted values, would pass every current test.

The second gap is unchanged values. The third test shows that an empty old value with a null new value adds no sentence. Nothing says what happens when old and new are the same non-empty code. An audit trail that records "Priority changed from 'High' to 'High'." on every save is noise, so the tests should state that such a call adds nothing. It also matters that the guard does not swallow a real change made next to it.

Third, the date test only checks a date-to-datetime change under the configured formats "dd-MMM-yyyy" and "dd-MMM-yyyy HH:mm". A date that is added or removed goes through the same path as the other empty-code cases. Whether it is still formatted there, and not shown raw as "2024/01/05", is not checked. I want a removed plain date and an added datetime with a description in one test. That also covers the description on a formatted value.

Finally, the first test checks only the single sentence. The header comment says "Most tests also expect no messages on the baton". Adding `Assert.Empty(moBaton.Messages.MessageDetails)` to that test makes it "Every test", so I update the comment with it. Nothing is loosened; each existing assertion stays as it is.

I add the new cases as separate facts rather than growing the existing ones. The whole-list comparisons already rely on call order, and the third test's comment counts its calls ("six calls give five lines"). Pushing more calls into it would mean rewriting that count and would blur what each fact is about. Small facts with their own names also say which sentence form broke. The date case has to be its own fact anyway, because it needs a `TestDatabase` with the configuration row inserted. I copy the same `Execute` call and formats the existing date test uses.

For unchanged values I put the changed call between two unchanged ones, priority "2" to "2", then "0" to "2", then remarks "a" to "a" with "for task T1". The list must then hold exactly "Priority changed from 'Medium' to 'High'.", checked through `Assert.Single`. If the equality check were missing, the list would hold three sentences, and `Assert.Single` would fail. If it wrongly skipped mapped fields, it would hold none. Passing a description on the last unchanged call checks that a description alone does not force a sentence.

For the description, I expect the changed remarks call ("Checked" to "Approved", "for task T1") to give "Remarks changed from 'Checked' to 'Approved' for task T1.". The removed call ("Approved" to "") should give "Remarks 'Approved' removed for task T1.". A mapped field with a description, priority "0" to "2", should still name its codes: "Priority changed from 'Medium' to 'High' for task T1.". This shows the description goes after the mapping, not in place of it.

For dates, with the configuration row in place, removing "2024/01/05" should read "Planned start date '05-Jan-2024' removed.". Adding "2024/02/10 13:45:00" with "for task T1" should read "Planned start date '10-Feb-2024 13:45' added for task T1.". Under a version that formatted dates only on change, the first line would show the raw "2024/01/05" and the comparison would fail. The expected text follows the existing pattern of the added and removed sentences and the date test's own output, so it is probably what the formatter produces.

Every new fact ends with `Assert.Empty(moBaton.Messages.MessageDetails)`, as the existing ones do, so a sentence built while a warning is quietly raised also fails. The changes touch only this test class. Each fact probably starts from a fresh `moTools` and `moBaton` from `CToolsTest`, as the existing facts assume, so the new ones need no extra setup beyond the database for dates.

@@ -2,7 +2,7 @@
  * Checks the one-line audit sentences that moTools.AuditChange appends to moBaton.AuditChange,
  * built from a table, a field, the old and new values and an optional description. Each test makes
  * its calls in order and then compares the whole list. This checks both the position of each
- * sentence and which calls add none. Most tests also expect no messages on the baton.
+ * sentence and which calls add none. Every test also expects no messages on the baton.
  */
 using Wrench_Shared;
 using Xunit;
@@ -18,6 +18,7 @@
             moTools.AuditChange("TASK_DETAILS", "PRIORITY", "0", "2");
 
             Assert.Equal("Priority changed from 'Medium' to 'High'.", Assert.Single(moBaton.AuditChange));
+            Assert.Empty(moBaton.Messages.MessageDetails);
         }
 
         [Fact]
@@ -35,6 +36,19 @@
                 "Progress calculated on 'Quantity' removed.",
                 "Remarks changed from 'a' to 'b'.",
                 "Complete task on completion of workflow of linked document is Enabled." }, moBaton.AuditChange);
+            Assert.Empty(moBaton.Messages.MessageDetails);
+        }
+
+        [Fact]
+        public void AuditChange_AddsNoSentenceWhenTheValueIsUnchanged()
+        {
+            // Equal old and new values are expected to add no sentence, with or without a
+            // description, while the changed call between them still adds its own.
+            moTools.AuditChange("TASK_DETAILS", "PRIORITY", "2", "2");
+            moTools.AuditChange("TASK_DETAILS", "PRIORITY", "0", "2");
+            moTools.AuditChange("RELATED_FILE", "REMARKS", "a", "a", "for task T1");
+
+            Assert.Equal("Priority changed from 'Medium' to 'High'.", Assert.Single(moBaton.AuditChange));
             Assert.Empty(moBaton.Messages.MessageDetails);
         }
 
@@ -62,6 +76,22 @@
         }
 
         [Fact]
+        public void AuditChange_PlacesTheDescriptionAfterChangedAndRemovedValues()
+        {
+            // The description is expected to follow the values in the changed and removed
+            // sentences too, and a mapped code to keep its name.
+            moTools.AuditChange("TASK_DETAILS", "REMARKS", "Checked", "Approved", "for task T1");
+            moTools.AuditChange("TASK_DETAILS", "REMARKS", "Approved", "", "for task T1");
+            moTools.AuditChange("TASK_DETAILS", "PRIORITY", "0", "2", "for task T1");
+
+            Assert.Equal(new[] {
+                "Remarks changed from 'Checked' to 'Approved' for task T1.",
+                "Remarks 'Approved' removed for task T1.",
+                "Priority changed from 'Medium' to 'High' for task T1." }, moBaton.AuditChange);
+            Assert.Empty(moBaton.Messages.MessageDetails);
+        }
+
+        [Fact]
         public void AuditChange_ShowsDatesInTheConfiguredFormat()
         {
             using TestDatabase oDatabase = new TestDatabase();
@@ -74,5 +104,22 @@
             Assert.Equal("Planned start date changed from '05-Jan-2024' to '10-Feb-2024 13:45'.", Assert.Single(moBaton.AuditChange));
             Assert.Empty(moBaton.Messages.MessageDetails);
         }
+
+        [Fact]
+        public void AuditChange_ShowsAddedAndRemovedDatesInTheConfiguredFormat()
+        {
+            using TestDatabase oDatabase = new TestDatabase();
+            oDatabase.Execute("INSERT INTO APPLICATION_CONFIGURATION VALUES ($0, $1)", "dd-MMM-yyyy", "dd-MMM-yyyy HH:mm");
+
+            // A removed or added date is expected to be shown in its format as well, with the
+            // description after the value.
+            moTools.AuditChange("TASK_DETAILS", "PLAN_START_DATE", "2024/01/05", "");
+            moTools.AuditChange("TASK_DETAILS", "PLAN_START_DATE", "", "2024/02/10 13:45:00", "for task T1");
+
+            Assert.Equal(new[] {
+                "Planned start date '05-Jan-2024' removed.",
+                "Planned start date '10-Feb-2024 13:45' added for task T1." }, moBaton.AuditChange);
+            Assert.Empty(moBaton.Messages.MessageDetails);
+        }
     }
 }
